The loading screen's hints are fixed in code. Designers cannot change the wording, add a hint for a new level or swap in a different set for a build without a code change. The selection rule only knows a pool of six: a level cache of 0 through 5 picks its own hint, and anything else gets a random one. I want the hint list to be editable in the inspector, with the same rule working over whatever length the list has. A blank entry should keep the built-in hint. An empty list should behave exactly as today.

Right now popUp sets poolSize to 6. It computes a random index from Floor of Random.value times poolSize, then runs six separate if statements. Each one overwrites the index when LevelManager.levelCache equals 0, 1, 2, 3, 4 or 5. The resulting runningAdvice feeds a switch that turns the index into one of the hard-coded sentences. Cases 0 through 5 are the six level-specific hints, cases 6 and 7 are the seatbelt line, and the default falls back to the first hint. The text is then written to loadingHint.

The weakness is that every hint lives in that switch. Its behaviour is also spread over six copies of the same comparison, all tied to the literal pool of six. Adding a seventh level hint means touching the if chain, the switch and poolSize together. Rewording a hint needs a rebuild. Nothing in the component lets a scene or prefab supply its own text, even though the class already exposes its labels as public fields for the inspector.

I want an optional public string array, customHints, on the component. When it holds at least one entry it becomes the hint pool. When it is null or empty, the built-in hints stay in charge with the same pool size of 6. The existing rule keeps its meaning over either pool: levelCache chooses the hint when it is a valid index into the pool, and a random index is used otherwise. That one rule replaces the six ifs through a small helper, pickHintIndex, which takes the pool size. The helper returns levelCache when it is at least 0 and below the pool size. Otherwise it returns Floor of Random.value times the pool size. With a pool of 6 this is exactly the behaviour of the ifs: values 0 through 5 map to themselves and everything else is random. levelCache is compared with int literals today, so it is probably an int, and comparing it against the pool size is safe.

I considered replacing the switch outright with a default string array, so that both pools are indexed the same way. That would mean choosing what the default pool length is. The switch has eight cases but the random pick only spans six, so a default array of eight would let the seatbelt line appear in ordinary random picks. A default array of six would make the seatbelt text unreachable. Either way the built-in behaviour changes, which nobody asked for.

So the switch stays as it is and still computes adviceString from runningAdvice in every case. After it, a filled customHints slot at that index replaces the text. This also gives empty slots a useful meaning. A designer who only wants to reword level 3 can leave the other slots blank, and those levels keep the built-in sentence for their index. For an index the switch does not list, that sentence is the default first hint.

There is one bound to respect. Unity's Random.value is inclusive of 1, so Floor of Random.value times poolSize can equal poolSize in the rare case where the value is exactly 1. With the built-in pool that index is 6, which today lands on case 6 and shows the seatbelt line. I do not want to clamp it in the helper, because that would quietly remove the built-in outcome. Instead the override checks that runningAdvice is below customHints.Length before indexing. That avoids an IndexOutOfRangeException, and the rare out-of-range pick simply keeps the built-in text. runningAdvice can never be negative, because the in-range branch requires at least 0 and the random branch multiplies a non-negative value.

Some examples. With customHints empty and levelCache 2, the old code first draws a random index, then the third if sets it to 2, and the switch gives "Have you found the mud?". Under the new lines, poolSize is 6, pickHintIndex returns 2 directly and the switch gives the same text. The override is skipped because useCustomHints is false. Now set customHints to four entries "A", "B", "C", "D". With levelCache 2 the pool size is 4, the index is 2, the switch first produces the mud hint, and then the slot "C" replaces it. With levelCache 5 and the same four entries, 5 is not below 4, so the index is random in 0 through 3 and one of the four custom strings shows. In the edge case where Random.value is exactly 1 the index is 4, which fails the bound check, and the built-in case 4 "Have you tried the pilot view?" shows.

One small difference is that when levelCache is in range the new code no longer draws Random.value at all, whereas the old code always drew once before overwriting. That only shifts Unity's random sequence by one call. No other code in the class reads the random result, so I consider it harmless.

The rest stays as it is. windHint is still deactivated after the text is set. didPopUp still arms downCounter at 50, and FixedUpdate still calls LevelManager.continueLoading once. The static show method and the menu name it passes are untouched, so LevelManager's call to Landenex_LoadingScreen.show keeps working. Existing prefabs get an empty customHints array when Unity deserializes them, so they keep the built-in behaviour without any scene changes.

The header comment currently says popUp picks by levelCache "when it is 0 to 5". That becomes false for a custom pool, so I rewrite it to describe the pool, the inspector field and the blank-slot fallback. The inline comment above the random pick mentions Floor of Random.value times 6 and the later replacement for 0 through 5. It describes the removed if chain, so it becomes a short description of the helper's rule instead. The helper gets its own comment stating what it returns.

A test should pin down several things. First, an empty or null customHints gives exactly the old sentence for levelCache 0 through 5. Second, a custom pool is indexed by levelCache when it is in range, and a blank slot falls back to the built-in sentence for that index. Third, a levelCache outside a short custom pool yields a custom entry rather than an exception. The last is the case most likely to break, and it needs the bound check on the index.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading hint and, after a fixed count of physics steps, tells LevelManager to continue
- * loading. popUp picks the hint by LevelManager.levelCache when it is 0 to 5, and at random
- * otherwise. didPopUp arms the countdown, which FixedUpdate runs only while the menu is up.
+ * loading. popUp picks the hint by LevelManager.levelCache when it is a valid index into the
+ * hint pool, and at random otherwise. The pool is customHints when the inspector fills it, and
+ * the six built-in hints when it is empty; an empty customHints slot shows the built-in hint for
+ * that index. didPopUp arms the countdown, which FixedUpdate runs only while the menu is up.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public LandenexSubText loadingHint;
     public LandenexSubText windHint;
+
+    // Optional hints set in the inspector. When empty, the built-in hints in popUp are used.
+    public string[] customHints;
 
     private int downCounter = -1;
 
@@ -25,30 +30,13 @@
     public override void popUp()
     {
         base.popUp();
-        int poolSize = 6;
+        bool useCustomHints = customHints != null && customHints.Length > 0;
+        int poolSize = useCustomHints ? customHints.Length : 6;
 
-        // Random pick from Floor of Random.value times 6. It is replaced below whenever levelCache
-        // is 0 through 5, so the random choice only shows for other cache values.
-        int runningAdvice = ((int)Mathf.Floor(Random.value * poolSize));
+        // levelCache picks the hint when it is a valid index into the pool; other cache values get
+        // a random pick from Floor of Random.value times poolSize.
+        int runningAdvice = pickHintIndex(poolSize);
         string adviceString = string.Empty;
-
-        if (LevelManager.levelCache == 0)
-            runningAdvice = 0;
-
-        if (LevelManager.levelCache == 1)
-            runningAdvice = 1;
-
-        if (LevelManager.levelCache == 2)
-            runningAdvice = 2;
-
-        if (LevelManager.levelCache == 3)
-            runningAdvice = 3;
-
-        if (LevelManager.levelCache == 4)
-            runningAdvice = 4;
-
-        if (LevelManager.levelCache == 5)
-            runningAdvice = 5;
 
 
 
@@ -87,8 +75,25 @@
                 }
         }
 
+        // A filled customHints slot replaces the built-in hint. Random.value can be exactly 1, so
+        // runningAdvice may equal poolSize; that and empty slots keep the built-in text above.
+        if (useCustomHints && runningAdvice < customHints.Length
+            && !string.IsNullOrEmpty(customHints[runningAdvice]))
+            adviceString = customHints[runningAdvice];
+
         loadingHint.text = adviceString;
         this.windHint.gameObject.SetActive(false);
+    }
+
+    // Returns levelCache when it is a valid index into a pool of poolSize hints, and a random
+    // index from Floor of Random.value times poolSize otherwise.
+    private int pickHintIndex(int poolSize)
+    {
+        int level = LevelManager.levelCache;
+        if (level >= 0 && level < poolSize)
+            return level;
+
+        return ((int)Mathf.Floor(Random.value * poolSize));
     }
 
     void FixedUpdate()
